The second radio button's position is decided only by the control's width: when the control is wide enough it sits beside the first, otherwise below it. A form that wants the pair stacked in a wide column, or side by side in a narrow strip, has no way to ask for that. The next resize undoes any manual move. I'd like an option to keep the automatic rule or to force side-by-side or stacked placement. It should be settable in the designer and take effect at once. The automatic behaviour stays the default, so existing forms look the same.

Today, apart from the designer's starting point in InitializeComponent, the only place that positions rdQT is TwoRadios_SizeChanged. It compares this.Width against rdQB.Location.X plus twice rdQB's width plus 14. If the control is at least that wide, rdQT goes to the right of rdQB, at rdQB's X plus its width plus 12, on rdQB's row. Otherwise it goes directly under rdQB, at rdQB's Y plus its height plus 2. With the designer values the threshold works out to 226, and the two positions are (126, 16) and (16, 42). The rule is reasonable as a default, but it is the only rule, and it is re-applied on every size change.

That is the gap. A host form that lays this control out in a wide panel but wants a vertical pair cannot get one. The same goes for a form that wants a one-row strip narrower than 226 pixels. Moving rdQT from outside is impossible anyway, because the field is private. Even if it were possible, the next SizeChanged would put it back. Positioning is part of what this control does, so the choice of arrangement belongs on the control itself.

I want a three-way setting: automatic (the current width rule), always horizontal and always vertical. A plain bool would cover only a "force horizontal" or "force vertical" case and leave the automatic rule implied by the other value, which reads badly in the property grid. An enum with Auto, Horizontal and Vertical says exactly what each state means. The designer shows it as a dropdown. I define it at namespace level, next to the class, as TwoRadiosLayout, so a host form can name its values without qualifying through the control.

For the property name I avoid Layout, because Control already has a Layout event, and a member of that name would hide it and confuse the designer. RadioLayout is unambiguous. It gets a DefaultValue attribute of Auto. System.ComponentModel is already imported, so the designer serialises it only when someone changes it. Forms that never touch it produce exactly the same generated code as before.

The placement logic has to run from two places now: on resize and when the setting changes. So I move the body of TwoRadios_SizeChanged into a private ArrangeRadios method, and the handler just calls it. Inside, the mode decides a single sideBySide flag. Horizontal forces true, Vertical forces false, and anything else falls back to the existing width comparison. The two Point computations stay exactly as they are, so the coordinates in each case are unchanged. I mend the comment that documents the 226 threshold, because that threshold now applies only in Auto mode. The file's header comment says the second button moves on every resize, and I widen it to mention the forced modes.

The setter stores the new value and calls ArrangeRadios only when the value actually differs, mirroring the not-equal guard that SelectedObject already uses. This matters for compatibility. Assigning Auto to a control that is already Auto does nothing. It does not snap rdQT from the designer's Y of 37 to the computed Y of 42 before the first resize has happened. When the value does change, the new arrangement shows immediately rather than waiting for the user to resize.

Consider a control 300 pixels wide. Under the present lines a resize puts rdQT at (126, 16), beside rdQB, and there is nothing a caller can do about it. Under the new lines with RadioLayout left at Auto, the same resize gives the same (126, 16). Setting RadioLayout to Vertical moves it at once to (16, 42), and later resizes keep it there regardless of width.

The narrow case runs the other way. At width 120 today, rdQT ends up at (16, 42) after any resize. With RadioLayout set to Horizontal it goes to (126, 16) at once and stays there. It will be partly clipped, because the group box fills the control and 126 plus rdQT's width exceeds 120. I consider that the caller's explicit choice, not something the control should second-guess. Auto remains the mode that adapts to space.

There are some edge cases. An out-of-range cast value such as (TwoRadiosLayout)5 is stored as given, like SelectedObject stores unknown strings. ArrangeRadios treats it as Auto, because only the two named forced values short-circuit the width test. The designer probably assigns RadioLayout inside the host form's InitializeComponent, before or after it sets Size. Either order ends correctly: the setter arranges against the width at that moment, and the following SizeChanged arranges again with the stored mode.

Nothing else in the class needs to change. SelectedObject, SetText, SetName and the UCCheckChanged event do not touch positions. The UCControlEx helper is probably unaware of rdQT's location, though that is worth a glance. Callers that construct a TwoRadios, set SelectedObject, subscribe to UCCheckChanged and call SetText with "a;b;c" see no difference. Neither the default mode nor any existing member changes behaviour.

A test should fix three things. First, a fresh control reports RadioLayout as Auto. Second, setting Vertical on a control widened to 300 places the second radio button at (16, 42), and setting Horizontal on a 120-wide control places it at (126, 16). Third, a later resize in a forced mode does not move it. The buttons are private, but the test can reach them through the group box's Controls collection by the names rdQB and rdQT. It should also check that Auto at width 300 still yields (126, 16), so the default rule is pinned.

In sum, the work is a public enum, a backing field, one designer-visible property with an immediate re-layout, and a small refactor of the resize handler into a shared method. The comments that describe the old always-automatic behaviour are corrected to match.

@@ -2,8 +2,10 @@
  * Shows two radio buttons inside a group box and reports the choice as the string "0" or "1".
  * Callers set the caption with SetName and both labels with SetText, and read or set the choice
  * through SelectedObject. Each CheckedChanged handler rewrites the stored choice, and
- * UCCheckChanged is raised only for the button that became checked. On every resize the second
- * button moves beside or below the first. A UCControlEx helper is attached to the control, so it
+ * UCCheckChanged is raised only for the button that became checked. RadioLayout chooses where the
+ * second button goes: Auto (the default) moves it beside or below the first on every resize, while
+ * Horizontal and Vertical keep it beside or below the first whatever the width. A UCControlEx
+ * helper is attached to the control, so it
  * gets the shared value, colour and key handling.
  */
 using System;
@@ -13,6 +15,19 @@
 
 namespace ZALNENOR.Controls
 {
+	/// <summary>
+	/// How TwoRadios places its second button relative to the first.
+	/// </summary>
+	public enum TwoRadiosLayout
+	{
+		/// <summary>Beside the first when the control is wide enough, otherwise below it.</summary>
+		Auto,
+		/// <summary>Always beside the first, on the same row.</summary>
+		Horizontal,
+		/// <summary>Always below the first.</summary>
+		Vertical
+	}
+
 	/// <summary>
 	/// TwoRadios 的摘要说明。
 	/// </summary>
@@ -29,6 +44,10 @@
  		/// current one, so only assigning a different string changes which button is checked.
  		/// </summary>
  		private string _SelectedObject = "0";
+		/// <summary>
+		/// Chosen placement of rdQT. Auto keeps the width-based rule applied on resize.
+		/// </summary>
+		private TwoRadiosLayout _RadioLayout = TwoRadiosLayout.Auto;
  
 
  		/// <summary> 
@@ -105,6 +124,27 @@
 		}
 
 		/// <summary>
+		/// 按钮排列方式: Auto 按宽度自动, Horizontal 并排, Vertical 上下。
+		/// Setting a different value rearranges the buttons at once.
+		/// </summary>
+		[DefaultValue(TwoRadiosLayout.Auto)]
+		public TwoRadiosLayout RadioLayout
+		{
+			get
+			{
+				return _RadioLayout;
+			}
+			set
+			{
+				if(value != _RadioLayout)
+				{
+					_RadioLayout = value;
+					ArrangeRadios();
+				}
+			}
+		}
+
+		/// <summary>
 		/// 标题
 		/// </summary>
 		public string SetName  
@@ -211,10 +251,27 @@
 
 		private void TwoRadios_SizeChanged(object sender, System.EventArgs e)
 		{
-			// With the designer values (X 16, width 98) the threshold is 16 + 196 + 14 = 226. At
-			// width 226 or more, rdQT goes to X 16 + 98 + 12 = 126 on the same row. Below that it
-			// is stacked at Y 16 + 24 + 2 = 42.
-			if(this.Width >= this.rdQB.Location.X +  this.rdQB.Size.Width *2 +14)
+			ArrangeRadios();
+		}
+
+		/// <summary>
+		/// Places rdQT beside or below rdQB according to RadioLayout.
+		/// </summary>
+		private void ArrangeRadios()
+		{
+			// Horizontal and Vertical ignore the width. In Auto mode, with the designer values
+			// (X 16, width 98) the threshold is 16 + 196 + 14 = 226. At width 226 or more, rdQT
+			// goes to X 16 + 98 + 12 = 126 on the same row. Below that it is stacked at
+			// Y 16 + 24 + 2 = 42.
+			bool sideBySide;
+			if(_RadioLayout == TwoRadiosLayout.Horizontal)
+				sideBySide = true;
+			else
+				if(_RadioLayout == TwoRadiosLayout.Vertical)
+					sideBySide = false;
+				else
+					sideBySide = this.Width >= this.rdQB.Location.X +  this.rdQB.Size.Width *2 +14;
+			if(sideBySide)
 			{
 				this.rdQT.Location = new Point( this.rdQB.Location.X + this.rdQB.Size.Width +12, this.rdQB.Location.Y ); 
 			}
